The pacing of the bonus battle can't be tuned from the inspector. How long the versus screen stays up, when the enemy opens its attack and how long the result lingers before control goes back are all fixed in code, and so is the ten-second wait reported to the caller. Designers should be able to set these per scene, along with the time allowed for the exchange of blows. The opening attack and the reported wait must follow the chosen values. Scenes that set nothing must play exactly as today, and the scripted win/loss chain keeps its timing.

The bonus battle runs on four numbers written separately. ActiveVersusPanel waits 1.5 seconds before it turns the battle panel on and clears the versus panel. InitializeBattleCharacter schedules the enemy's attack 2.5 seconds after it is called. OnBattleOver invokes onBattleEndAction after 3.0 seconds, and the wait handed to the caller is a literal 10. None of them is reachable from the inspector, so any change of pace means a code change.

The numbers also depend on each other without the code saying so, except in a comment. The 2.5 is really the 1.5 of the versus screen plus a one-second beat. If someone raises only the versus wait to 3 seconds, the attack still fires at 2.5, half a second before the battle panel is shown, and the caller is still told 10. So simply exposing each literal as its own field isn't enough: it would hand designers the same trap in a friendlier place.

I therefore want fields that describe consecutive phases and don't overlap: the versus screen, the beat before the opening attack, the exchange of blows, and the pause after the battle is decided. The attack time becomes the sum of the first two, and the returned wait becomes the sum of all four. With defaults of 1.5, 1, 4.5 and 3, the attack lands at 2.5 and the total is 10. All these values are exact in a float, so the sum is exactly 10 and not something close to it.

The 4.5 is the only number that doesn't exist today; it is what remains of the 10 once the opening 2.5 and the closing 3 are taken out. It is an allowance and not a control: the real length of the exchange comes from the characters, who report back through OnAttackHit, OnAttackOver and OnBattleOver, probably from their animations. Its comment has to say that, or somebody will raise it and expect slower blows. It is still worth exposing, because longer animations would need a longer reported wait. The alternative of exposing the total itself would bring back the drift between total and parts.

Take a scene where the versus screen is set to 3 seconds and the rest is left alone. Today that can't be expressed, and every battle gives an attack at 2.5 and a wait of 10. With the phases in place, the battle panel appears at 3, the attack starts at 4 and the caller gets 11.5. Setting only the closing pause to 5 leaves the attack at 2.5, moves the end action to 5 seconds after OnBattleOver and returns 12.

The view controller returns the value of InitializeBattleCharacter onward, so it probably serves as a wait further up; whether anything there also assumes ten seconds should be checked before a scene is given very different values. Signatures stay as they are. An existing scene has no stored values for the new fields, so Unity keeps the initializers and the battle plays as it does now. The fields are private with SerializeField, since no other class needs to write them.

Zero is a usable value for any phase: with no beat, the attack is simply scheduled for the moment the versus wait ends. A negative value makes no sense and would shorten the reported wait; I leave that to whoever sets the inspector and don't add clamping. The separate chain of scripted coroutines ends in its own callback and is not part of this pacing, so it stays untouched. Several comments quote 2.5, 3, 1.5 or 10 seconds as fixed facts, including the file header and the summary of onBattleEndAction, and these need rewording so they name the settings or call the numbers defaults.

A test should pin the defaults first: a return value of 10, the attack at 2.5 and the end action 3 seconds after OnBattleOver. A second case should change the versus time and check that the panel switch, the attack and the returned wait all move by the same amount. A third should change only the exchange allowance and check that the returned wait alone moves.

@@ -1,10 +1,11 @@
 /*
  * Stages a bonus battle between WuKong and one opponent chosen by bonus type.
  * InitializeBattleCharacter resets the scene, picks the enemy, shows the versus screen and has the
- * enemy attack after 2.5 seconds. The public callbacks OnAttackHit, OnAttackOver and OnBattleOver
+ * enemy attack shortly after it. The public callbacks OnAttackHit, OnAttackOver and OnBattleOver
  * take the acting character and route hurt, counter-attack, defeat and victory cries between the
  * hero and enemy fields, deciding the outcome from the hero's isGoingToWin flag. OnBattleOver
- * hands control back through the stored end action after 3 seconds. A separate chain of
+ * hands control back through the stored end action after a pause. The pacing of these steps is set
+ * by the Battle Timing fields in the inspector. A separate chain of
  * animator-driven coroutines plays a scripted win or loss directly and ends in its own callback.
  */
 using System.Collections;
@@ -63,7 +64,33 @@
 		#endregion
 
 		/// <summary>
-		/// Stored by InitializeBattleCharacter and invoked 3 seconds after OnBattleOver; each new
+		/// Seconds the versus screen stays up before the battle panel replaces it.
+		/// </summary>
+		[Header("Battle Timing (seconds)")]
+		[SerializeField]
+		private float versusScreenTime = 1.5f;
+
+		/// <summary>
+		/// Seconds between the battle panel appearing and the enemy's opening attack.
+		/// </summary>
+		[SerializeField]
+		private float openingAttackDelay = 1f;
+
+		/// <summary>
+		/// Seconds allowed for the exchange of blows. It only counts towards the wait returned by
+		/// InitializeBattleCharacter; it does not speed up or slow down the characters.
+		/// </summary>
+		[SerializeField]
+		private float exchangeTime = 4.5f;
+
+		/// <summary>
+		/// Seconds between OnBattleOver and the return to the base game.
+		/// </summary>
+		[SerializeField]
+		private float battleEndDelay = 3f;
+
+		/// <summary>
+		/// Stored by InitializeBattleCharacter and invoked battleEndDelay after OnBattleOver; each new
 		/// battle overwrites it.
 		/// </summary>
 		private System.Action onBattleEndAction;
@@ -79,9 +106,10 @@
 		{
 			Debug.Log("<color=red>Battle</color>initialize battle with bonusType:" + bonusType);
 
-			// The returned 10 seconds is fixed and does not depend on the bonus type or the
-			// outcome.
-			float waitTime = 10f;
+			// The returned wait is the sum of the battle's phases, 10 seconds by default. It does
+			// not depend on the bonus type or the outcome.
+			float openingAttackTime = versusScreenTime + openingAttackDelay;
+			float waitTime = openingAttackTime + exchangeTime + battleEndDelay;
 
 			// Only winFight == 1 makes WuKong win; 0 or any other value means he loses.
 			AssignBattleCharacter((BonusType)bonusType, winFight == 1);
@@ -90,9 +118,9 @@
 
 			StartCoroutine(ActiveVersusPanel(true));
 			
-			// The versus screen stays up for 1.5 seconds, so the enemy's opening attack starts
-			// about 1 second after the battle panel appears.
-			LeanTween.delayedCall(gameObject, 2.5f,() => 
+			// Counted from now, so it includes the versus screen: the enemy's opening attack
+			// starts about openingAttackDelay after the battle panel appears.
+			LeanTween.delayedCall(gameObject, openingAttackTime,() => 
 			{ 
 				Debug.Log("Let's fight!");
 				enemyCharacter.Attack(); 
@@ -163,8 +191,8 @@
 
 			Debug.Log("<color=red>Game over</color> here..");
 
-			// Delay 3 seconds come back to basegame
-			LeanTween.delayedCall(gameObject, 3.0f, () => 
+			// Delay battleEndDelay seconds come back to basegame
+			LeanTween.delayedCall(gameObject, battleEndDelay, () => 
 			{
 				onBattleEndAction.Invoke();
 			});
@@ -253,7 +281,7 @@
 			{
 				audioManager.PlaySfx(audioManager.clip.vsScreenSfx);
 				versusPanel.GetComponent<CanvasGroup>().alpha = 1;
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(versusScreenTime);
 				ActiveBattlePanel(true);
 				versusPanel.GetComponent<CanvasGroup>().alpha = 0;
 			}
